Dropping pattern element configurations onto one of the items being dragged sends them all to the end of the list, and a drop below also leaves a gap in the numbering. They should instead gather where that item stands, so an imprecise drop doesn't scramble the order.

SortPatternElementConfigrations first takes modelsToMove out of the configurations and only then looks for the target in what is left. That works while the target is not being moved. If it is one of the moved items, it is no longer in orderedList, so TakeWhile never meets it and runs to the end. Every remaining item counts as lying before the target, nothing lies behind it, and the moved items are numbered last. With isDropBelow, the target is also added to the leading group, so it gets one number there and another with the moved items. The drop extension passes its target and configurations straight to this method. Whether it filters out such a target beforehand still has to be checked, but the sorting should give a sensible order either way.

Take A=1, B=2, C=3, D=4 and drop B onto itself. With isDropBelow false, the present lines give A=1, C=2, D=3, B=4. With it true, B first gets 4 and then 5, so no item holds 4. Splitting the full order at B and leaving out the moved items afterwards puts A in front and C and D behind, so both directions give A=1, B=2, C=3, D=4 again. Dropping B and D onto B gives A=1, C=2, B=3, D=4 today and A=1, B=2, D=3, C=4 afterwards.

I considered returning early when the target is among the moved items. That would suit a single item, but a drop of several would then do nothing, although the target still marks a clear place to gather them. Splitting before excluding covers both with one rule. The drop-below step then needs a condition, because a moved target must not join the leading group as well.

For a target outside modelsToMove the result stays as it is: the same items fall on each side in the same order, whether exclusion comes before or after the split. A target that is absent from the configurations still leaves everything in the leading group. Tests should pin down a single item dropped on itself in both directions, several items dropped on the first and on the last of them, positions without gaps or duplicates, and an ordinary drop such as D above B.

@@ -54,18 +54,19 @@
                 return;
             }
 
-            // Colleciton of all items that are not moved yet.
-            var orderedList = parent.PatternElementConfigurations.Except(modelsToMove).OrderBy(i => i.Position).ThenBy(i => i.Name).ToList();
+            // Collection of all items in their current order, including the items to move.
+            var orderedList = parent.PatternElementConfigurations.OrderBy(i => i.Position).ThenBy(i => i.Name).ToList();
 
-            // All items before track item.
-            var sortedItemsBeforeTargetItem = orderedList.TakeWhile(i => i != targetViewModel).ToList();
+            // All items before target item, without the moved items. The target marks the split
+            // even when it is one of the moved items itself.
+            var sortedItemsBeforeTargetItem = orderedList.TakeWhile(i => i != targetViewModel).Except(modelsToMove).ToList();
 
-            // Target item and all items behind it.
-            var sortedItemsBehindTargetItem = orderedList.Except(sortedItemsBeforeTargetItem).ToList();
+            // Target item and all items behind it, again without the moved items.
+            var sortedItemsBehindTargetItem = orderedList.SkipWhile(i => i != targetViewModel).Except(modelsToMove).ToList();
 
             // For a drop below, the target moves into the leading group so that the moved items
-            // follow it.
-            if (isDropBelow)
+            // follow it. A target that is moved itself is numbered with the moved items only.
+            if (isDropBelow && !modelsToMove.Contains(targetViewModel))
             {
                 sortedItemsBeforeTargetItem.Add(targetViewModel);
                 if (sortedItemsBehindTargetItem.Contains(targetViewModel))
@@ -78,7 +79,8 @@
             var startIndex = 1L;
             // Every configuration gets a new position 1, 2, 3 and so on: first the leading items,
             // then the moved items in their given order, then the rest. Example: A=1, B=2, C=3,
-            // D=4 with D dropped above B gives A=1, D=2, B=3, C=4.
+            // D=4 with D dropped above B gives A=1, D=2, B=3, C=4. Dropping B and D onto B itself
+            // gathers them there: A=1, B=2, D=3, C=4.
             foreach (var item in sortedItemsBeforeTargetItem)
             {
                 item.Position = startIndex;
